The settings test claims that saving one setting leaves the others alone, but it looks at a single other setting and only asks that it is not empty. Any other setting could be blanked or altered and the test would still pass. The saved folder is also always the same, so a value left by an earlier run can hide a save that writes nothing, and the test leaves that folder behind in the stored settings. The test should cover every plain setting, name those that changed, prove the save really happened, and leave the saved setting as it found it.

The test creates one Settings instance, sets FolderOS_LogStampFile to the temp path, saves, reloads, and makes two checks: the folder came back, and FolderDefoFont1 is not the empty string. Its own comment says the danger is that Mono emptied the others, in the plural. What it verifies is one of those others, and only against emptiness, so the promise in the comment is much wider than the evidence the assertions gather.

Two cases show the gap. Suppose some integer setting holds 5 and the save turns it into 0. Under the present lines nothing reads that setting, so the test passes. Or suppose FolderDefoFont1 goes from one folder to another: it is still not empty, so that passes as well. If I take the text of each setting before the save and compare it afterwards, the first case yields "5" against "0" and the second yields two different paths, and both fail with the setting's name in the message.

The second weakness is the value written. It is always Path.GetTempPath(), and it stays in the store when the test ends. On a later run the store already holds it, so if Save wrote nothing at all, Reload would fetch the old temp path and the equality check would be satisfied. I want two rounds with two different folders, the base directory of the test run and then the temp path. With the temp path already stored and a save that does nothing, the first round expects the base directory, gets the temp path, and fails. Whatever the store holds at the start, it cannot match both folders.

The snapshot has to come from an instance of its own. The case worth testing is a fresh instance on which only one setting is touched, and reading every setting on that same instance before saving would destroy the condition and might hide the very fault. So one instance is read for the starting values, and each round creates another that is only assigned to, saved and reloaded before anything is read from it. The existing comment about Mono remains true and moves with that code.

I could instead list more settings by hand next to FolderDefoFont1, but such a list goes stale as soon as a setting is added. ApplicationSettingsBase already exposes its Properties collection, so walking that covers whatever the class declares. It needs the System.Configuration namespace for SettingsProperty. I also considered comparing against the declared defaults, but a developer's store may legitimately hold other values; what matters is that the save leaves them as they were, so the starting values are the right reference.

Comparing text keeps the check simple, with a few consequences. Convert.ToString turns a null object into an empty string, so a setting with no value that comes back as "" does not count as changed, which is fair because nothing has been lost. Text suits strings and value types, whereas a collection would give only its type name and always look equal. I therefore restrict the snapshot to strings and value types and say so in a comment, rather than pretend to cover the rest. A check that the snapshot holds more than one entry keeps the comparison from passing on nothing.

After each save I compare twice: once through the instance that was reloaded, and once through a new one that has only ever read the store. The second reading matters because it rules out anything the saving instance might carry along. The differing names are joined into one string and compared with the empty string, so a failure lists every damaged setting at once instead of stopping at the first. The check that FolderDefoFont1 is not empty stays in each round, since it also catches a store that was already blanked before the test began.

The stored folder should go back to what it was, even when an assertion fails, so the restoring save belongs in a finally block. It uses another fresh instance and puts back only the one setting the test writes. If a faulty save has emptied others, they are not repaired here, and on a clean store the starting value ends up written explicitly. I accept both; restoring everything would mean assigning settings that may be application-scoped and read-only.

One thing still has to be checked: whether other tests save settings at the same time, because a change made between the snapshot and the comparison would now be reported. Likewise, if the program's own save deliberately updates some bookkeeping setting, that one would show up by name and need a decision. The header comment and the class summary should also describe the wider promise, because they currently speak only of emptying and of values being kept.

@@ -1,10 +1,12 @@
 /*
  * Checks the program's embedded resources and settings. Every Resources member named in the
  * sources must yield a bitmap or a non-empty string. The I/O dialog must get its title and a real
- * layout. A setting saved on a fresh instance must survive a reload without emptying the others.
+ * layout. A setting saved on a fresh instance must survive a reload while every other string or
+ * value setting keeps what it held. The setting written for this is put back afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,7 +20,8 @@
 namespace SketchBookSan.Tests
 {
     /// <summary>
-    /// The embedded resources of the program and its dialogs, and the settings kept across a save.
+    /// The embedded resources of the program and its dialogs, and the settings, of which a save
+    /// must change only the one that was set.
     /// </summary>
     public class ResourceTests
     {
@@ -67,13 +70,47 @@
         [Fact]
         public void SettingsKeepTheirValuesAcrossASave()
         {
-            // A fresh instance touches only the one setting, the case in which Mono emptied the others.
-            var s = new Settings();
-            s.FolderOS_LogStampFile = Path.GetTempPath();
-            s.Save();
-            s.Reload();
-            Assert.Equal(Path.GetTempPath(), s.FolderOS_LogStampFile);
-            Assert.NotEqual("", s.FolderDefoFont1);
+            const string saved = nameof(Settings.FolderOS_LogStampFile);
+            // Read through an instance of its own, so that the ones saved below stay fresh.
+            var before = SettingTexts(new Settings());
+            Assert.True(before.Count > 1);
+            try
+            {
+                // Two different folders, so a value left by an earlier run cannot pass for a save.
+                foreach (string folder in new[] { AppDomain.CurrentDomain.BaseDirectory, Path.GetTempPath() })
+                {
+                    // A fresh instance touches only the one setting, the case in which Mono emptied the others.
+                    var s = new Settings();
+                    s.FolderOS_LogStampFile = folder;
+                    s.Save();
+                    s.Reload();
+                    Assert.NotEqual("", s.FolderDefoFont1);
+                    // The reloaded instance and one that has only read the store must both agree.
+                    foreach (var after in new[] { SettingTexts(s), SettingTexts(new Settings()) })
+                    {
+                        Assert.Equal(folder, after[saved]);
+                        // A failure lists the names of all the settings that changed.
+                        Assert.Equal("", string.Join(", ", before.Keys.Where(k => k != saved && after[k] != before[k])));
+                    }
+                }
+            }
+            finally
+            {
+                var back = new Settings();
+                back.FolderOS_LogStampFile = before[saved];
+                back.Save();
+            }
+        }
+
+        /// <summary>
+        /// The text of every string or value setting, by name.
+        /// </summary>
+        private static Dictionary<string, string> SettingTexts(Settings s)
+        {
+            // Collections are left out because their text is only the name of their type.
+            return s.Properties.Cast<SettingsProperty>()
+                .Where(p => p.PropertyType == typeof(string) || p.PropertyType.IsValueType)
+                .ToDictionary(p => p.Name, p => Convert.ToString(s[p.Name]));
         }
     }
 }
